CreateConnection only understands the user and password under the keys uid and pwd. A connection string written with the usual ADO.NET names, User ID or Password, fails for a missing uid, or worse, connects with an empty password because Password is silently ignored. The common spellings (User ID, UserID, Password) should be accepted as well, while every string that works today keeps working exactly as before.

Today CreateConnection reads the user with connStrBuilder["uid"], and the indexer throws ArgumentException when that key is missing. The password is read only under "pwd", behind a ContainsKey check, and starts out as an empty string. Take "servertype=universe;hostname=h1;User ID=u;Password=p;database=acct". It fails before any network activity, because "uid" is missing. With "servertype=universe;hostname=h1;uid=u;Password=p;database=acct", no exception is raised. The Password entry is never looked at, so the connection is attempted with an empty password and fails at the server, far from the real cause. The keys are the only problem: DbConnectionStringBuilder already matches keys case-insensitively, so "User ID" and "user id" are the same entry.

I want a small lookup that takes several key names in order of preference and returns the value of the first one present. The uid line and the pwd block then become one call each. It goes in a private static helper because the same pattern serves a required key and an optional key. A flag says which kind it is. For an optional key that is absent, the helper returns string.Empty, the same default the pwd block sets now. For a required key that is absent, it falls back to reading the first key through the indexer. A missing user therefore still raises the builder's own ArgumentException naming "uid", and the comment above CreateConnection stays true. I could add nested ContainsKey blocks inline, but that would repeat the ladder for every alias and make the required/optional difference easy to get wrong.

Precedence matters when a string holds more than one spelling. The original key is listed first, so uid beats user id and userid, and pwd beats password. Any string that already carries uid or pwd therefore gets exactly the value it gets today. The connection strings the tests build, and the ones passed in from other code, keep their behaviour. The value is still cast to string as before. I leave servertype, hostname, database, ConnectTimeout, Port and Pooling alone. This change is about the credential keys, where the mismatch with common ADO.NET usage is the one most likely to cause a silent empty-password login.

With the helper in place, the first example yields uid "u" and pwd "p" and proceeds to Connect. The second yields pwd "p" instead of the empty string. A string with neither uid nor any alias still throws ArgumentException from the indexer for "uid", as it does today. A string with no password key at all still connects with an empty password.

A test should pin down four cases. First, a connection string using User ID and Password connects like the uid/pwd form. Second, Password alone is honoured. Third, when both pwd and Password are present, pwd wins. Fourth, leaving out every user key still raises ArgumentException rather than a UciException. I also update the doc comment on CreateConnection and the comment about optional keys so they name the accepted spellings.

@@ -403,9 +403,33 @@
         }
 
         /// <summary>
+        /// Returns the value of the first of pKeys present in the connection string, so earlier
+        /// keys take precedence. When none is present, a required value is read through the
+        /// indexer with the first key, so the builder still throws ArgumentException naming it;
+        /// an optional value is returned as an empty string.
+        /// </summary>
+        private static string GetConnectionValue(DbConnectionStringBuilder pBuilder, bool pRequired, params string[] pKeys)
+        {
+            foreach (string key in pKeys)
+            {
+                if (pBuilder.ContainsKey(key))
+                {
+                    return (string)pBuilder[key];
+                }
+            }
+            if (pRequired)
+            {
+                return (string)pBuilder[pKeys[0]];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Parses the connection string, connects, and registers the connection only after Connect
         /// succeeds, so failed attempts are never tracked. servertype, hostname, uid and database
-        /// are required; if one is missing, the builder's indexer throws ArgumentException, which
+        /// are required; the user may also be given as "User ID" or "UserID", and the password as
+        /// "Password" instead of pwd, with uid and pwd winning when both spellings are present.
+        /// If a required key is missing, the builder's indexer throws ArgumentException, which
         /// is not caught here. Example:
         /// "servertype=universe;hostname=h1;uid=u;database=acct;Port=31438" gives a UniVerse
         /// connection to account acct on port 31438 with timeout 300.
@@ -434,14 +458,12 @@
                 // unchanged.
                 string u2Type = version.ToUpper();
                 host = (string)connStrBuilder["hostname"];
-                uid = (string)connStrBuilder["uid"];
-                // Optional keys start as empty strings; a missing pwd connects with an empty
-                // password.
-                pwd = string.Empty;
-                if (connStrBuilder.ContainsKey("pwd"))
-                {
-                    pwd = (string)connStrBuilder["pwd"];
-                }
+                // The user may also be given under the usual ADO.NET names; uid wins when several
+                // are present, and a missing user still throws ArgumentException for "uid".
+                uid = GetConnectionValue(connStrBuilder, true, "uid", "user id", "userid");
+                // Optional keys start as empty strings; a missing pwd and Password connects with
+                // an empty password.
+                pwd = GetConnectionValue(connStrBuilder, false, "pwd", "password");
                 t = string.Empty;
                 if (connStrBuilder.ContainsKey("ConnectTimeout"))
                 {
